When one survey report fails to send, the page shows an alert and immediately leaves, although the reports for the other software have already gone out. To finish, the user must answer everything again, and the successful reports are sent twice. A failed general remark is worse, because the survey is still recorded as done and the remark is lost. After any failure the user should stay on the page, see what was not sent, and be able to submit again so that only the outstanding reports go out. Answers already sent should be locked. The survey should count as done only when everything went through.

Button1_Click sends one report per grid row and keeps going when a row fails. It only remembers that something went wrong, in the single bool error. After the loop that flag picks one of two endings: update tblmast_setup and redirect, or show an error and send the browser to RetPath. Nothing records which rows succeeded, so the handler has no basis for a partial retry.

The failure ending makes this costly. The startup script shows an alert and then sets window.location.href, so the filled-in page is gone as soon as the user dismisses the alert. The text put into Label1 is on screen only behind that alert. COSurvay is not updated, which is right, but whoever finishes the survey later starts from an empty form and resends reports that already arrived.

The general remark has a different gap. It goes through the same sendErrorReportToCMS call, and its status is appended to sts, but that status is never tested. The setup update and the redirect follow directly. If the remark fails, the survey is closed and the user never learns that the remark was lost. Since the same method returns both statuses, I treat the "03" prefix as a failure for the remark as well.

Take three rows named CompuAbc, CompuDef and CompuGhi, whose statuses are "01 ok", "03 timeout" and "01 ok". Today sts becomes "01 ok~03 timeout~01 ok~", error is true, and the user is sent to RetPath. With the new code, notSent holds only CompuDef and the row indexes 0 and 2 are stored as sent. Label1 reads "Error in Sending Request for CompuDef. Submit again to send what is left. Status : 01 ok~03 timeout~01 ok~". The page stays open, and the next click sends only row 1.

For the remark, take one row with status "01 ok" and a general remark whose status is "03 timeout". Today sts ends up as "01 ok~~03 timeout", nobody looks at it, COSurvay is written and the page redirects. With the new code, "General Remark" is added to notSent, the setup table is left alone, and the message names the remark. On the next click the row is skipped and only the remark goes out.

The record of sent rows belongs in ViewState, because it describes this one filled-in page and should last exactly as long. A field on the page class would not work, since a new page instance serves each postback. Session would outlive the page and could make a fresh visit skip rows that the user has just answered again. I store an int array and rebuild a List<int> from it, so every change goes through an explicit assignment to ViewState["SentRows"].

I identify rows by RowIndex instead of the software id in HdnSwId. The grid may contain the same software more than once, for example for different years, and an id would then mark both rows as sent after one success. RowIndex relies on the grid not being rebound between clicks. That is probably the case, because the answers in the rows would not survive a rebind either, but it is worth confirming in Page_Load.

A cheaper option is to disable the controls of a sent row and later read RblSType.Enabled as the marker. I prefer not to, because it turns an appearance setting into the record of what was sent, and any later change that disables a row for another reason would silently drop its report. Disabling remains useful in its own right. It shows the user which answers are final, and it stops them from changing an answer that will not be sent again.

The validation loop has to skip sent rows too. Their answers passed validation before they were sent, and their controls are now locked, so a message about such a row would be one the user cannot act on. Rows that failed are still checked and stay editable, which lets the user correct a remark before retrying. This also affects the header comment, which says that a validation message means nothing was sent. On a retry that holds only for the current click, so the comment needs to say so.

The order of sending stays as it is. The general remark is attempted only when no row failed in the current click, so after a row failure it simply waits for the retry. That is why the message says "what is left" and does not claim that the listed names are everything outstanding. If the user clears the remark after it failed, the next click has nothing more to send, and the survey completes normally.

Once both kinds of failure lead to the same ending, the if/else around the setup update no longer fits. I collect failures in notSent, test its count after the rows and again after the remark, and return early when anything is missing. The setup update and the redirect then sit at the end of the handler and are reached only when everything went through. A list also replaces error cleanly, because its count answers the same question while its contents supply the names for the message.

Some limits remain. If the user cancels after a partial failure, or leaves the page in another way, the record goes with the page, and a later survey sends every report again. Covering that would need storage beyond the page. A browser refresh that reposts the first submission also carries the old ViewState, so it resends what the first click sent. An exception thrown by sendErrorReportToCMS still escapes the handler as it does now, since only the returned status is examined.

A test should replace the sender with one that returns chosen statuses and count the calls. With one failing row out of three, the first click should make three calls, leave COSurvay untouched and not redirect. The second click should make one call, for the failed row, and then update the setup table and redirect. A second case should fail only the general remark and check that the retry sends nothing but the remark. A third should clear a sent row's choice before the retry and confirm that validation does not stop on it. The path where everything succeeds should still send each report once and go straight to RetPath.

@@ -1,9 +1,11 @@
 /*
  * Runs a feedback survey over the installed software: each grid row has a choice list and a remark
- * box. Button1_Click checks every row first, so a validation message means nothing was sent. It
- * then sends one report per row, plus an optional general remark, through
- * CoSettings.sendErrorReportToCMS. If no report failed, it stores the survey id in the setup table
- * and returns to RetPath. Page_Load decrypts the query string into q on every request because both
+ * box. Button1_Click checks every unsent row first, so a validation message means that this click
+ * sent nothing. It then sends one report per unsent row, plus an optional general remark, through
+ * CoSettings.sendErrorReportToCMS. If a report failed, the page stays open with the sent rows
+ * locked, and the next click sends only what is left. Once everything went through, it stores the
+ * survey id in the setup table and returns to RetPath.
+ * Page_Load decrypts the query string into q on every request because both
  * buttons redirect to q["RetPath"].
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using CalriMex.CommFunctions;
 using CalriMex;
@@ -51,10 +54,40 @@
         GvSwList.DataBind();
     }
 
+    // Indexes of the rows whose report has been sent. They are kept in ViewState, so a retry on
+    // the same page can leave these rows out.
+    List<int> GetSentRows()
+    {
+        int[] rows = ViewState["SentRows"] as int[];
+        return rows == null ? new List<int>() : new List<int>(rows);
+    }
+
+    void MarkRowSent(GridViewRow r)
+    {
+        List<int> rows = GetSentRows();
+        rows.Add(r.RowIndex);
+        ViewState["SentRows"] = rows.ToArray();
+        // The answer is final now, because it will not be sent again.
+        ((RadioButtonList)r.FindControl("RblSType")).Enabled = false;
+        ((TextBox)r.FindControl("txtSRemark")).Enabled = false;
+    }
+
+    void ShowSendError(List<string> notSent, string sts)
+    {
+        Label1.Text = "Error in Sending Request for " + string.Join(", ", notSent.ToArray()) + ". Submit again to send what is left. Status : " + sts;
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Error in Sending Request');", true);
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
+        List<int> sentRows = GetSentRows();
         foreach (GridViewRow r1 in GvSwList.Rows)
         {
+            // A sent row is locked, so the user could not act on a message about it.
+            if (sentRows.Contains(r1.RowIndex))
+            {
+                continue;
+            }
             string str = "";
             str = r1.Cells[0].Text;
             RadioButtonList RblSType = (RadioButtonList)r1.FindControl("RblSType");
@@ -81,10 +114,14 @@
                 }
             }
         }
-        bool error = false;
+        List<string> notSent = new List<string>();
         string sts = "";
         foreach (GridViewRow r in GvSwList.Rows)
         {
+            if (sentRows.Contains(r.RowIndex))
+            {
+                continue;
+            }
             string str1 = "";
             str1 = r.Cells[0].Text;
             RadioButtonList RblSType = (RadioButtonList)r.FindControl("RblSType");
@@ -106,13 +143,17 @@
             // Statuses are collected with "~" separators so they can be shown if any send fails.
             sts = sts + stsCustom + "~";
             // A status starting with "03" counts as a failure. The loop still sends the remaining
-            // rows, so rows before and after a failure are sent anyway.
+            // rows, and each row that went through is marked so that a retry leaves it out.
             if (stsCustom.StartsWith("03"))
             {
-                error = true;
+                notSent.Add(str1);
+            }
+            else
+            {
+                MarkRowSent(r);
             }
         }
-        if (!error)
+        if (notSent.Count == 0)
         {
             // The general remark is sent only when it is non-blank, with software id 0 and choice
             // 0.
@@ -121,19 +162,23 @@
                 string stsCustom = CoSettings.sendErrorReportToCMS(CMSSettings.CmsUserId, 99, "0~" + Softwares.GetSurveyId(0).ToString() + "~0~(CalriMex)~Survey of software CalriMex",
                    DateTime.Now, "Result of Survey : ~" + txtCRemark.Text, "Survey");
                 sts = sts + "~" + stsCustom;
+                // A failed general remark keeps the survey open, just like a failed row.
+                if (stsCustom.StartsWith("03"))
+                {
+                    notSent.Add("General Remark");
+                }
             }
-            // The setup row is updated only when no row's status started with "03".
-            dcn.ExecNonQryText("update tblmast_setup set COSurvay=" + Softwares.GetSurveyId(0).ToString());
+        }
+        if (notSent.Count > 0)
+        {
+            // The user stays on the page, so the answers are kept for the next try.
+            ShowSendError(notSent, sts);
+            return;
+        }
+        // The setup row is updated only when no report's status started with "03".
+        dcn.ExecNonQryText("update tblmast_setup set COSurvay=" + Softwares.GetSurveyId(0).ToString());
 
-            Response.Redirect(q["RetPath"]);
-        }
-        else
-        {
-            Label1.Text = "Error in Sending Request + " + sts;
-            // On failure the page shows an alert and then goes to RetPath on the client;
-            // ResolveClientUrl turns an app-relative "~" path into a browser path.
-            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Error in Sending Request'); window.location.href='" + this.Page.ResolveClientUrl(q["RetPath"]) + "';", true);
-        }
+        Response.Redirect(q["RetPath"]);
 
     }
     protected void Button2_Click(object sender, EventArgs e)
